Asking for a SHA-1 check on a file download has no effect when the item arrives in chunks: the assembled file is reported as a success without being compared with the expected hash. Large items are the ones most exposed to a bad assembly, so the request should be honoured there too. A mismatch should fail the download. If no expected hash is supplied, the download should still succeed, with a warning logged.

In the chunked branch of Download, one output stream collects every chunk in the map's enumeration order, the stream is closed, and downloaded is set to true straight away. The comment above File.Create says openly that checkSHA is not consulted there. So a caller that asks for verification gets a plain success for a chunked item whatever the bytes on disk are, and nothing tells it that the check was skipped. The caller I know of does pass its own checksum setting into Download, so the request really is made and then lost.

The check belongs after the last chunk and after the output stream is closed. The descriptor's Sha1 describes the complete item, so no single chunk can be compared with it, and File.Create holds the file without sharing, so opening it for reading has to wait until the stream is closed at the end of the using block. I therefore let that block finish first, reopen the file with File.OpenRead and give it to FileUtils.IsSameSHA1Hash. Hashing each chunk as it is copied would avoid the second read, but a retried chunk is rewritten, and the running hash would need rolling back with it. Reading the finished file also checks what actually landed on disk.

I keep the comparison outside the per-chunk retry. A mismatch does not say which chunk is wrong, so repeating the last one would be a guess, and fetching the whole item again could be expensive. Throwing ForgeApiException before downloaded is set means the final return cannot report success, and the method's general exception handling should turn it into a failed result with the message. The cost is one extra sequential read of the file, paid only when checkSHA is true.

Take a descriptor with two chunk URLs and a Sha1, where one byte of the second chunk is wrong. Today both chunks are copied, downloaded becomes true and the result is (true, ""). With the check, the comparison fails and "File hash is not the expected value!" is raised instead. Now take the same item with a null Sha1 and checkSHA true. The present result is (true, ""), and it stays that way, because there is nothing to compare with; the only difference is a warning in the log. I prefer that to a failure, since chunked descriptors may well come without a hash and those downloads work now.

Tests should pin down four chunked cases: a matching hash succeeds, a mismatch fails, a missing hash succeeds with the warning, and checkSHA false succeeds even with a wrong hash. One limit remains on the calling side: that same caller ignores the tuple Download returns and goes on to process the destination file with ExpectedSize. The file is left in place after a mismatch, so reacting to the failure there is a separate follow-up.

@@ -133,7 +133,7 @@
                     }
 
                     // One stream spans all chunks, so the file is their concatenation in the map's
-                    // enumeration order; checkSHA is not consulted in this branch.
+                    // enumeration order; checkSHA is applied to the finished file further down.
                     using(var outputStream = File.Create(destinationLocation))
                     {
                     
@@ -179,9 +179,33 @@
                             _log.Debug("The Chunk " + chunk.Key + " has been processed.");
                         }                
                     outputStream.Close();
-                    // Set only after every chunk has been written.
+                    }
+
+                    if(checkSHA)
+                    {
+                        if(string.IsNullOrEmpty(signedS3Data.Sha1))
+                        {
+                            // Without a descriptor hash there is nothing to compare with, so the
+                            // file is accepted unverified.
+                            _log.Warn("Unable to check SHA1 hash of chunked s3 file download: no expected hash was provided.");
+                        }
+                        else
+                        {
+                            // The hash covers the whole item, so a mismatch cannot be traced to
+                            // one chunk and is not retried; the general catch below turns it into
+                            // a (false, message) result.
+                            using(var fileStream = File.OpenRead(destinationLocation))
+                            {
+                                if(!FileUtils.IsSameSHA1Hash(signedS3Data.Sha1, fileStream))
+                                {
+                                    throw new ForgeApiException("File hash is not the expected value!");
+                                }
+                            }
+                        }
+                    }
+                    // Set only after every chunk has been written and the optional hash check has
+                    // not failed.
                     downloaded = true;
-                    }
                 }
                 return !downloaded ? new Tuple<bool, string>(false,"Unknown error downloading signed storage item.") : new Tuple<bool, string>(true,"");
             }
